Releasing a drag on the pager moves at most one page, however far the content was pulled. On a long list, someone who drags across three pages sees the view slide back to the page next to where they started, and crossing the list takes one drag per page. Please add an opt-in setting so that a release settles on the page nearest to where the drag was heading, counting its speed at release, with an optional limit on pages per release. Short drags that turn one page today should still do so. Existing screens must behave exactly as now unless they opt in.

The limit sits in OnEndDrag. It reads the normalized scroll position, subtracts it from the current page's position to get offerVal, and if the absolute value is above minMoveOffset it adds or subtracts exactly one from mCurrentPageIndex. The size of offerVal is used only for the threshold and its sign only for the direction, so the distance of the drag is otherwise thrown away. The comment there says as much: a release moves at most one page, however far the drag went.

Take five evenly spaced pages at 0, 0.25, 0.5, 0.75 and 1, with the current index 0 and a slow release at 0.55. Today offerVal is -0.55, which passes the 0.05 threshold, and the index becomes 1. The view, which the user left almost exactly on the page at 0.5, then eases back to 0.25. I want that release to give index 2 when the new behaviour is on, and still give 1 when it is off.

There is a second weakness in the same lines. minMoveOffset is an absolute normalized distance, so its meaning depends on the page count. With 51 pages the spacing is 0.02, and a drag of 0.04 crosses two whole pages yet stays under 0.05, so nothing moves. Choosing the nearest page has no such dependence, so the new mode should let a nearer page win even when the threshold is not reached.

It has to be opt-in. Several screens subscribe to OnPageChanged, and at least the chapter list and the ladder screen drive the index through SetPageIndex as well. Some of those handlers probably assume a swipe moves to a neighbour, and I would have to check each one before changing what they receive. A public bool that defaults to false leaves them alone, and it suits a component whose other tunables are already public fields. Prefabs saved without the field should simply pick up the default.

Nearest page alone would make the new mode worse in one respect. From page 0 a release at 0.1 is nearest to page 0, so it would snap back, whereas today it turns the page because 0.1 is above 0.05. People expect a small deliberate drag to turn one page. So I keep the threshold as a fallback: if the nearest page is the current one but the offset still exceeds minMoveOffset, the step is one page in the direction of the drag. The new mode then never answers a slow drag with less movement than the old one.

Distance is only half of what a user expresses, because a quick flick is often short. I therefore project the release position ahead by the drag speed times a small time, flickTime, with a default of 0.1 seconds. With the same five pages, a release at 0.2 while moving at 2 units per second projects to 0.4. That is 0.1 from the page at 0.5 and 0.15 from the page at 0.25, so the index goes from 0 to 2. Setting flickTime to 0 leaves only the position.

ScrollRect has a velocity of its own, and using it is the obvious alternative. It is expressed in the content's local units, though, while everything here is in normalized units, so I would have to convert through the content and viewport widths. Sampling horizontalNormalizedPosition once per frame during the drag gives the speed directly in the units the page list uses, and it takes two private floats.

A raw speed from a single frame is jumpy, so I blend each sample in with Mathf.Lerp at a rate of 20 per second. At 60 frames per second that takes in a third of the new value each frame. A three-frame flick reaches about 70 percent of its real speed, and holding still for six frames leaves under a tenth of it. The second property matters: someone who drags, pauses and then lifts wants the page under the finger, not a fling. I use Time.unscaledDeltaTime because a finger's speed has nothing to do with the game's time scale, and I skip the sample if it is zero, to avoid dividing by it.

The threshold fallback must use the projected position too, not the raw one. Suppose a user pulls forward to 0.1 from page 0 and then flicks back at 1 unit per second. The projection is 0, so the nearest page is the current one and the offset is zero, and the page stays. If the fallback looked at the raw 0.1 it would turn the page forward against the user's last movement. Measuring both from the same point means the nearest page and the fallback cannot disagree about direction.

OnBeginDrag has to reset the speed to zero and take the current position as the first reference. Without that, the first sample would span everything the scroll did since the previous drag, including the easing, and would look like a violent flick. I track the speed on every drag, whether or not the option is on, so that switching the option on halfway through a drag does not meet a stale reference either.

Some screens will want longer moves without letting one flick cross the entire list, so a cap, maxPagesPerDrag, goes alongside, with 0 meaning no limit. It clamps the step symmetrically. A cap of 2 turns a release near index 4 from index 0 into index 2. The fallback step is only ever one page, so it cannot break a cap of one or more.

At the ends, elastic scrolling can report a position below 0 or above 1, and the projection can go further still. The nearest page is then simply the first or last one. If the current page is already the last, the fallback can still ask for one more, exactly as it does today, and the Mathf.Min and Mathf.Max lines that follow bring the index back into range. The "switch to" message keeps its place before that clamping, so with the option off it appears in the same cases with the same number.

To keep the default path verifiable, I move the decision into a helper that returns a signed step, and OnEndDrag applies that step when it is not zero. With the option off, the projected position is just the release position and the step starts at zero, so the same comparison on offerVal decides between one, minus one and nothing. A release at 0.6 from index 1 of three pages still gives an offset of -0.1 and index 2. The summary on minMoveOffset has to change, since under the option it is no longer the only way to move.

Tests should pin the default first: far releases move one page, and an offset not above minMoveOffset moves none. With the option on and flickTime at 0, a release at 0.55 from index 0 of five should give 2, a release at 0.1 should give 1, and a cap of 1 should bring the first case back to 1. A separate case should set a drag moving and then hold it still before release, to confirm that the speed dies away. How the flick feels on a real touch screen still has to be judged by hand, and that is why the projection time is a field and not a fixed number.

@@ -3,7 +3,8 @@
  * normalized position from 0 to 1. When no drag is in progress, Update eases the scroll toward the
  * current page's position. DelayStart waits two frames, builds the page list and fires
  * OnPageStart. After that, SetPageIndex and the release of a drag change the page and fire
- * OnPageChanged.
+ * OnPageChanged. A release moves at most one page, unless multiPageDrag is on: then it goes to the
+ * page nearest to where the drag was heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,33 @@
     public float duration = 0.5f;
     /// <summary>
     /// A release must be more than this far, in normalized units, from the current page's position
-    /// to move one page.
+    /// to move one page. With multiPageDrag on, a release that is nearer to another page moves
+    /// there even when it is within this distance.
     /// </summary>
     public float minMoveOffset = 0.05f;//拖拽回去时获取移动所在的偏移
+    /// <summary>
+    /// When true, a release can cross several pages: it goes to the page nearest to where the drag
+    /// was heading. When false, a release moves at most one page.
+    /// </summary>
+    public bool multiPageDrag = false;
+    /// <summary>
+    /// Only used with multiPageDrag. The release position is moved ahead by this many seconds of
+    /// the drag's speed before the nearest page is chosen. 0 ignores the speed.
+    /// </summary>
+    public float flickTime = 0.1f;
+    /// <summary>
+    /// Only used with multiPageDrag. The most pages that one release may cross; 0 means no limit.
+    /// </summary>
+    public int maxPagesPerDrag = 0;
     List<float> mPages = new List<float>();
     private ScrollRect mRect;
     private int mCurrentPageIndex = 0;//默认到第几页
     private float mTargethorizontal = 0;//页数滑动比例0-1
     private bool mIsDrag = false;//是否拖拽
+    // How quickly the tracked drag speed follows the latest frame: at 60 fps, a third per frame.
+    private const float DRAG_SPEED_SMOOTHING = 20f;
+    private float mDragSpeed = 0;// normalized units per second
+    private float mLastDragPos = 0;// scroll position at the last speed sample
 
     public SystemDelegate.IntDelegate OnPageChanged;
     public SystemDelegate.IntDelegate OnPageStart;
@@ -82,6 +102,10 @@
         if (mIsStart) {
             UpdatePages();
         }
+        if (mIsDrag)
+        {
+            TrackDragSpeed();
+        }
         // The Count check keeps the easing from running before any page position has been
         // computed.
         if (mIsDrag == false&&mPages.Count>0)
@@ -99,6 +123,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         mIsDrag = true;
+        // Start from rest, so that scrolling done before this drag does not count as its speed.
+        mDragSpeed = 0;
+        mLastDragPos = mRect.horizontalNormalizedPosition;
     }
 
     public int GetSelectIndex()
@@ -111,20 +138,12 @@
         mIsDrag = false;
 
         float posX = mRect.horizontalNormalizedPosition;
-        // Example: pages 0, 0.5 and 1 at index 1, released at 0.6, give -0.1. That exceeds 0.05,
-        // so the index becomes 2. A release moves at most one page, however far the drag went.
-        float offerVal = mPages[mCurrentPageIndex] - posX;
         int tempSelectIndex = mCurrentPageIndex;
-        if (Mathf.Abs(offerVal) > minMoveOffset)
-        {
-            if (offerVal < 0)
-            {
-                mCurrentPageIndex += 1;
-            }
-            else
-            {
-                mCurrentPageIndex -= 1;
-            }
+        int pageStep = GetReleaseStep(posX);
+        if (pageStep != 0)
+        {
+            // The step can point past either end; the index is clamped below.
+            mCurrentPageIndex += pageStep;
             Debug.Log("switch to " + mCurrentPageIndex);
             mCurrentPageIndex = Mathf.Min(mPages.Count - 1, mCurrentPageIndex);
             mCurrentPageIndex = Mathf.Max(0, mCurrentPageIndex);
@@ -136,6 +155,74 @@
                 mTargethorizontal = mPages[mCurrentPageIndex];
             }
         }
+    }
+
+    /// <summary>
+    /// Blends the movement since the last sample into the drag speed. The speed dies away when the
+    /// drag is held still, so a pause before the release does not count as a flick.
+    /// </summary>
+    private void TrackDragSpeed()
+    {
+        // Unscaled, because the speed of a finger does not depend on the game's time scale.
+        float time = Time.unscaledDeltaTime;
+        if (time > 0)
+        {
+            float posX = mRect.horizontalNormalizedPosition;
+            float speed = (posX - mLastDragPos) / time;
+            mDragSpeed = Mathf.Lerp(mDragSpeed, speed, time * DRAG_SPEED_SMOOTHING);
+            mLastDragPos = posX;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many pages a release at posX moves: positive is forward, negative is back.
+    /// </summary>
+    private int GetReleaseStep(float posX)
+    {
+        float targetX = posX;
+        int pageStep = 0;
+        if (multiPageDrag)
+        {
+            targetX += mDragSpeed * flickTime;
+            pageStep = GetNearestPage(targetX) - mCurrentPageIndex;
+            if (maxPagesPerDrag > 0)
+            {
+                pageStep = Mathf.Clamp(pageStep, -maxPagesPerDrag, maxPagesPerDrag);
+            }
+        }
+
+        // Example: pages 0, 0.5 and 1 at index 1, released at 0.6, give -0.1. That exceeds 0.05,
+        // so the step is 1. With multiPageDrag on, this still lets a short drag turn one page.
+        float offerVal = mPages[mCurrentPageIndex] - targetX;
+        if (pageStep == 0 && Mathf.Abs(offerVal) > minMoveOffset)
+        {
+            if (offerVal < 0)
+            {
+                pageStep = 1;
+            }
+            else
+            {
+                pageStep = -1;
+            }
+        }
+        return pageStep;
+    }
+
+    private int GetNearestPage(float posX)
+    {
+        // Starting from the current page means that a tie with it does not move.
+        int nearest = mCurrentPageIndex;
+        float nearestOffset = Mathf.Abs(mPages[nearest] - posX);
+        for (int i = 0; i < mPages.Count; i++)
+        {
+            float offset = Mathf.Abs(mPages[i] - posX);
+            if (offset < nearestOffset)
+            {
+                nearest = i;
+                nearestOffset = offset;
+            }
+        }
+        return nearest;
     }
 
     private void UpdatePages()
